When a help menu entry is built from its XML node, a wrong attribute leaves no useful trace. A malformed version or selected value stops loading with a bare conversion exception that does not say which entry is at fault. A missing text, or a minimum version above the maximum, passes in silence. Whoever maintains the help files has to hunt through every entry by hand. Please have these problems, and an index that is not a whole number, reported as warnings that identify the entry and the offending value. Parsing results and exceptions must stay exactly as they are.

The constructor that takes an XmlNode reads index, selected, maxversion, version and text, each guarded only by a check that the attribute is present. What happens after that depends on the conversion. Convert.ToBoolean and the System.Version constructor throw on bad input, and those exceptions come from the base library, so they know nothing about help menus. A menu is a list of such entries, and the exception alone does not say which of them is wrong.

Other mistakes do not even throw. If text is absent, the block is skipped and MyText is simply never assigned here. If version is higher than maxversion, both parse correctly and the entry carries a range that no version can satisfy. The menu renderer draws the item's Text, and appends Index only when it is above zero, so a mistake in either probably shows up as an odd or blank label with no hint about its cause.

I want diagnostics, not new behaviour, so I check each raw value just before the existing conversion, write a warning if it does not fit, and then let the old line run untouched. The alternative is a try and catch around each conversion with a rethrow. That is bulkier, and it does nothing for the cases that never throw. Replacing the conversions by tolerant ones would be worse, because a broken help file that fails today would then load with a guessed value.

The checks are chosen to agree with the conversions. System.Version.TryParse rejects the same strings that the constructor refuses, and bool.TryParse accepts the same spellings as Convert.ToBoolean does for a string, ignoring case and surrounding white space. So a warning about version, maxversion or selected means that the next statement is about to fail. The index is different: it goes through Tools.ToInt, whose treatment of bad text still has to be checked. I therefore only say that a whole number is expected and claim nothing about the result.

Take an entry with text Export, index 4 and maxversion 3. Today the constructor throws ArgumentException, as the comment beside that line already says, and nothing mentions Export. With the change, a warning comes first: Help menu entry "Export", index 4: attribute "maxversion" is "3", expected a version such as 3.0. Then the same ArgumentException leaves the constructor. With maxversion 3.0 there is no warning, and the value parses as before.

Now take an entry with version 3.0 and maxversion 2.5. Today it is built without a word. Afterwards it is built with the same two values, and a warning says that version 3.0 is above maxversion 2.5. Equal bounds are a legitimate range of one version, so the comparison is strictly greater. It sits after the version block, outside any presence check, because an entry may give only one of the two attributes and still clash with the initial value of the other field. The menu class takes the highest Version among its items, so a mistyped minimum probably reaches further than the one entry, which is one more reason to report it.

Every warning needs to identify its entry, so that part lives in one private helper that reads text and index directly from the node. It cannot rely on MyText, because text is read last and would not be set when a version fails. It also uses the raw index string and not the converted number, so a bad index appears as it was written. When either attribute is absent, a placeholder in brackets stands in its place. A second small helper words the attribute messages, so the four value checks stay short and read alike.

For output I use the Trace class from System.Diagnostics. It belongs to the standard library, needs no set-up here, and lets the host decide through its listeners where messages go. I write its full name, as the class already does with System.Version, which avoids any clash with a similarly named type in the imported namespaces. Its calls depend on the TRACE symbol, which is normally defined in release builds too, but that is worth confirming in the project settings.

There is a possible cost in noise. If some menus deliberately contain entries without text, for example as spacers, each would produce a warning when it is built. I accept that, because a label that was forgotten looks exactly the same from here, and the message changes nothing about how the entry behaves. Several faults in one entry give several warnings, up to the first conversion that throws.

A test should attach a listener and build entries from nodes. A clean entry must write nothing. An entry with selected set to yes must write one warning naming that attribute and value, and still throw FormatException. Maxversion 3 must still throw ArgumentException after its warning. The inverted range and the missing text must each warn and still return an object, while equal bounds must stay silent.

@@ -54,16 +54,31 @@
             CyratroSettings.OnLanguageChanged += CyratroSettings_OnLanguageChanged;
             if (N["index"] is not null)
             {
+                if (!int.TryParse(N["index"].Value, out _))
+                {
+                    WarnAttribute(N, "index", "a whole number");
+                }
+
                 MyIndex = Tools.ToInt(N["index"].Value);
             }
 
             if (N["selected"] is not null)
             {
+                if (!bool.TryParse(N["selected"].Value, out _))
+                {
+                    WarnAttribute(N, "selected", "true or false");
+                }
+
                 MySelected = Convert.ToBoolean(N["selected"].Value);
             }
 
             if (N["maxversion"] is not null)
             {
+                if (!System.Version.TryParse(N["maxversion"].Value, out _))
+                {
+                    WarnAttribute(N, "maxversion", "a version such as 3.0");
+                }
+
                 // Version strings need at least major and minor parts; "3" alone throws
                 // ArgumentException.
                 MyMaxVersion = new System.Version(N["maxversion"].Value);
@@ -71,12 +86,27 @@
 
             if (N["version"] is not null)
             {
+                if (!System.Version.TryParse(N["version"].Value, out _))
+                {
+                    WarnAttribute(N, "version", "a version such as 3.0");
+                }
+
                 MyVersion = new System.Version(N["version"].Value);
             }
 
+            // Checked even when only one bound is given, since it can clash with the other's default.
+            if (MyVersion > MyMaxVersion)
+            {
+                WarnEntry(N, "version " + MyVersion + " is above maxversion " + MyMaxVersion + ".");
+            }
+
             if (N["text"] is not null)
             {
                 MyText = new LangText(N["text"].Value);
+            }
+            else
+            {
+                WarnEntry(N, "attribute \"text\" is missing.");
             }
 
 
@@ -85,6 +115,27 @@
             MyImage = Drawable.Parse(N.InnerText);
         }
 
+        /// <summary>
+        /// Writes a warning that identifies the entry by its raw text and index attributes, because
+        /// the fields may not be set yet when a problem is found.
+        /// </summary>
+        private static void WarnEntry(XmlNode N, string Problem)
+        {
+            string EntryText = N["text"] is not null ? N["text"].Value : "(no text)";
+            string EntryIndex = N["index"] is not null ? N["index"].Value : "(no index)";
+            System.Diagnostics.Trace.TraceWarning("Help menu entry \"{0}\", index {1}: {2}",
+                EntryText, EntryIndex, Problem);
+        }
+
+        /// <summary>
+        /// Reports an attribute value that does not have the expected form. It only writes the
+        /// warning; the conversion that follows still decides the result or the exception.
+        /// </summary>
+        private static void WarnAttribute(XmlNode N, string Name, string Expected)
+        {
+            WarnEntry(N, "attribute \"" + Name + "\" is \"" + N[Name].Value + "\", expected " + Expected + ".");
+        }
+
         public bool Selected => MySelected;
         public int Index => MyIndex;
 
